Level files for the ground are hard to write by hand. The loader accepts only lines of exactly "x y" with a single space. A blank line, a comment, a tab or a doubled space stops the load with a bare parse or index error that does not say which file or line is wrong. Files with fewer than two points, or with x values that do not rise, load without complaint and fail later inside the collision code. Level files should be able to hold blank lines and '#' comments and any spacing. Bad files should be rejected at load with the file name and line number.

The constructor of Points reads the level file line by line. It splits each line on a single space character and feeds values[0] and values[1] straight into float.Parse, doubling x and adding 1 to y. The loop already keeps a counter i that starts at 1 and rises once per line, but nothing uses it. Any failure surfaces as whatever float.Parse or the array indexer throws, and that says nothing about which file or line is at fault. The StreamReader is stored in a field and never closed, so a load that throws halfway also leaves the file open.

Small things break this strictness. A line like "10  4" with two spaces splits into "10", "" and "4", so values[1] is the empty string and float.Parse throws a FormatException. A line with a leading space or a tab fails the same way. A blank line splits into a single empty string, so float.Parse(values[0]) throws a FormatException before values[1] is ever reached. A comment line such as "# hills" fails on float.Parse("#"). Someone editing a level cannot annotate it, cannot lay it out with tabs, and gets an error that only the call stack can locate.

The second gap is that the file's shape is never checked. All the geometry assumes at least two points with strictly rising x. slopeM divides the rise by the run between neighbouring points, and its own comment says iCount must be at least 1 and less than Count. The segment searches in HoverPos, HoverPos2 and HeroSlopeM look for the first point whose x lies past the object, which only makes sense when x is increasing. Take a file with "0 0" then "0 3". Today it loads as (0,1) and (0,4), and slopeM on that segment computes 3 divided by 0, which is positive infinity. That infinity then flows into the ground height and the rover position. A file with a single point loads fine, but the first HoverPos2 call asks for ElementAt(1) and throws an ArgumentOutOfRangeException far from the cause.

I want the loader to do three things. It should skip blank lines and comment lines. It should accept any run of spaces or tabs between the two values. It should reject a malformed line, a non-rising x or a too-short file at load time, with a FormatException whose message names the file and the line. FormatException fits because the old parse failures were mostly FormatExceptions already. Callers that catch parse errors keep catching the same type, and they now also get it for the cases that used to be an index error.

For comments I use '#' as the first non-blank character. I keep it in a private constant next to the other fields rather than scattering the literal. The line is trimmed first, so "   # note" counts as a comment, and a line that is only whitespace counts as blank. The loop keeps its for form and uses continue for skipped lines. Because the ++i sits in the for header, the counter still advances on a skipped line and the reported numbers match what an editor shows.

I move the parsing of one line into a private helper, ParsePoint. It takes the file name, the line number and the trimmed text, and returns the GroundPoint. It splits on space and tab with StringSplitOptions.RemoveEmptyEntries, so "10  4", "10\t4" and " 10 4" all give two values. It requires at least two values. Anything past the second is still ignored, as today: "10 4 7" used to give (20,5) and still does. Both numbers go through float.TryParse, which uses the same current-culture rules as the float.Parse overload used today, so values that parsed before parse the same now. The scaling stays x times 2 and y plus 1, and the point is still built with cirVis false, so "10 4" still becomes (20,5) with a null Circ. Putting this in a helper keeps the constructor loop about skipping and ordering, and keeps the error messages in one place.

I check ordering in the loop rather than in a separate pass afterwards, because only there do I still know the line number. Each new point's x is compared with AllGroundPoints.Last. If it is not strictly greater, the load throws with the line number and the raw line. Comparing the doubled values is the same as comparing the raw ones, because doubling keeps the order. I considered rejecting only decreasing x and letting equal x through as a vertical step. Equal x gives a zero run and an infinite or NaN slope in slopeM and in the inline slope of HoverPos2, though, so nothing in this class can use such a pair. Rejecting it is the honest choice. The shipped level files probably already rise strictly, since they drive the game today without producing infinities, but that still has to be checked against each points file before this goes in.

After the loop, a list with fewer than two points throws, and the message says how many were found. An empty file used to load as an empty list. It now fails at construction instead of later at the first ElementAt(1). That is the intended difference, and it affects only files that could never have been played.

The reader is closed in a finally around the loop, so both a clean load and a throw release the file. The FileReader field stays, because it is private and nothing else in the class reads it after construction. The count check comes after the finally, so the file is already closed when it throws.

The class summary should mention that blank and '#' lines are allowed and that points must rise with at least two present. The constructor comment currently says a line with fewer than two values or with a non-number throws and stops the load. That stays true, but it needs to describe the wider spacing, the skipped lines, the ordering rule and the file and line in the message. slopeM's comment gains a sentence saying the loader guarantees a non-zero run, because that guarantee is what makes its division safe.

Nothing outside the constructor changes behaviour for a file that already loaded and satisfied the rules. The game builds the ground from "points" plus the level number plus ".txt" and then calls HoverPos, HoverPos2 and HeroSlopeM on the result, and the points they see are identical. The test helper that writes a temporary points file and constructs Points from it keeps working for any input with two or more rising points.

Some edge cases: NaN parses through TryParse, and NaN compared with <= is false, so a NaN x would slip past the ordering check. Today's loader accepts it too, so I leave it. A trailing "\r" is already removed by ReadLine, and Trim would catch a stray one anyway. A comment marker in the middle of a line, as in "10 4 # peak", still parses, because everything after the second value is ignored.

Tests should pin down several cases. A file with a blank line, a '#' comment, tabs and doubled spaces loads the expected points, for example "10\t4" giving (20,5). A line with one value throws a FormatException whose message contains its line number, and that number counts the skipped lines. Two points with equal x throw at the second line. A file with only comments throws for having fewer than two points. An existing valid file still yields the same HoverPos and HoverPos2 results as before.

@@ -10,28 +10,65 @@
 {
     /// <summary>
     /// Ground profile read from a level file. Neighbouring points form the straight segments that
-    /// the rover and circles are settled onto.
+    /// the rover and circles are settled onto. The file may hold blank lines and lines starting
+    /// with '#'; the points must rise strictly in x, and at least two are needed.
     /// </summary>
     public class Points
     {
         public LinkedList<GroundPoint> AllGroundPoints;
         private StreamReader FileReader;
         private float slope;
+        // A line whose first non-blank character is this marker is a comment and is skipped.
+        private const char CommentMarker = '#';
 
         public Points(string LevelFile)
         {
-            // Each line must hold "x y" split by a single space. x is doubled and y raised by 1,
-            // so "10 4" becomes the point (20, 5). A line with fewer than two values, or with a
-            // non-number, throws and stops the load.
+            // Each point line holds "x y" split by one or more spaces or tabs; anything after the
+            // second value is ignored. x is doubled and y raised by 1, so "10 4" becomes the
+            // point (20, 5). Blank lines and lines starting with '#' are skipped. A line with
+            // fewer than two values or with a non-number, an x not above the previous point's x,
+            // or a file with fewer than two points throws a FormatException naming the file and
+            // line, and stops the load.
             FileReader = new StreamReader(LevelFile);
             AllGroundPoints = new LinkedList<GroundPoint>();
-            for (int i = 1; !FileReader.EndOfStream; ++i)
-            {
-                string line = FileReader.ReadLine();
-                string[] values = line.Split(' ');
-                GroundPoint ThePoint = new GroundPoint(float.Parse(values[0]) * 2, float.Parse(values[1]) +1, false);
-                AllGroundPoints.AddLast(ThePoint);
-            }
+            try
+            {
+                for (int i = 1; !FileReader.EndOfStream; ++i)
+                {
+                    string line = FileReader.ReadLine();
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == CommentMarker)
+                        continue;
+                    GroundPoint ThePoint = ParsePoint(LevelFile, i, trimmed);
+                    // Segments are searched from left to right, so x has to keep rising.
+                    if (AllGroundPoints.Count > 0 && ThePoint.getX() <= AllGroundPoints.Last.Value.getX())
+                        throw new FormatException(LevelFile + " line " + i + ": x must be greater than the previous point's x, got \"" + line + "\"");
+                    AllGroundPoints.AddLast(ThePoint);
+                }
+            }
+            finally
+            {
+                FileReader.Close();
+            }
+            if (AllGroundPoints.Count < 2)
+                throw new FormatException(LevelFile + ": at least two ground points are needed, found " + AllGroundPoints.Count);
+        }
+
+        /// <summary>
+        /// Turns one non-blank, non-comment line into a ground point, doubling x and raising y by
+        /// 1. Throws a FormatException naming the file and line when the line has fewer than two
+        /// values or either of the first two is not a number.
+        /// </summary>
+        private GroundPoint ParsePoint(string LevelFile, int lineNumber, string line)
+        {
+            string[] values = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length < 2)
+                throw new FormatException(LevelFile + " line " + lineNumber + ": expected \"x y\", got \"" + line + "\"");
+            float x;
+            float y;
+            if (!float.TryParse(values[0], out x) || !float.TryParse(values[1], out y))
+                throw new FormatException(LevelFile + " line " + lineNumber + ": \"" + line + "\" does not hold two numbers");
+            return new GroundPoint(x * 2, y + 1, false);
         }
 
         /// <summary>
@@ -231,7 +268,8 @@
         }
         /// <summary>
         /// Rise over run between points iCount-1 and iCount. iCount must be at least 1 and less
-        /// than Count.
+        /// than Count. The loader guarantees at least two points with strictly rising x, so the
+        /// run is never zero.
         /// </summary>
         private float slopeM(Rover rover, LinkedList<GroundPoint> LL, int iCount)
         {
